The exchange panel tells the player what they have to pay but never what they get for it. The price entries are displayed, while the reward stays hidden until the trade has gone through, so the player commits items blind.

Please let the player see the reward, with item names and amounts, in the window title next to the object's name before they accept. A long reward must not flood the title: spell out the first three entries and give only a count for the rest. If there is no reward, the title stays just the object's name.

The panel describes an exchange, yet it presents one half of it. In `Attach` both sides are turned into storages, `_offerStorage` from the reward and `_requireStorage` from the price, and then only `_requireStorage` goes to `_view.Set`. The comment there says it outright: the reward storage is used only when `OnEnoughIngredients` hands it out. The data the player needs is therefore ready as soon as the panel attaches; nothing passes it on to the screen.

The other text the window gets comes through `_view.Listen`, which takes `name`, the object's uid, the take-all callback and the button key. The uid is no place for free text, because the comment above the call says the view uses it as a localization key for the description. Anything composed there would probably fail the lookup. `name` is different: it is the object's name and goes in as the title, so extra text after it should show as written. That makes the title the one channel I can use without altering the view.

I considered binding the reward storage to the view as well, with a second call like the existing `_view.Set(_requireStorage)`. I don't know of a second set of cells in that window, and calling `Set` again would probably replace the price rather than sit beside it. A proper reward grid would be nicer, but it needs layout work in the view and its prefab. Text in the title solves the actual problem, that the player cannot tell what the trade is worth, and stays within this class.

The summary can come from `_offer` or from `_offerStorage`. I prefer the storage, since that is what gets handed out, so the title and the reward rest on the same cells. `_offer` is the interaction manager's own dictionary, and it may be changed elsewhere while the panel is alive. Reading the storage means cells have to be checked before use: I skip any that are null or have no `Thing`, which also covers a storage that has been emptied by a handout. The item names use the `Uid + ".Name"` key, which is probably the same form the price entries use and should be confirmed against the localization data.

Take an object whose name localizes to "Trader", with a reward of 2 ropes and 10 nails. At present `_view.Listen` receives "Trader" and nothing on the panel mentions ropes or nails. With `BuildTitle(name)` in that position it receives "Trader: Rope x2, Nail x10", assuming those are the localized item names. The uid, the callback and the button go in exactly as they do now.

Length is the main risk of using a title. A chest offering eight kinds of item would produce a line that no title field holds comfortably. I limit the spelled-out entries to three through `MaxRewardsInTitle` and add the number of remaining ones as a last part. Five rewards of one piece each, A to E, give "Trader: A x1, B x1, C x1, +2", where today the title is again only "Trader". A plus sign and a number need no translation, so no new localization key is required. Exactly three rewards give three entries and no trailing count, because the hidden count is then zero.

With an empty reward the storage has no usable cells, and the method returns the object's name untouched. This matters because a dangling colon would look like a bug, and an object that only takes items is a plausible setup. In that case the title is identical to the one the player sees now.

Timing needs a look too. The installer binds this manager with `AsSingle`, so one instance serves every opening of the window, and a title computed once in the constructor would be wrong for the next object. Building it at the `_view.Listen` call uses the storage that the latest `Attach` created. It does make `Listen` depend on `Attach` having run, since `_offerStorage` is null before that. Attaching a panel before listening is almost certainly the order the window code follows, but I want to check that rather than assume it.

Two comments stop being true and have to follow. The file header says the panel shows only the price, and the comment in `Attach` says the reward storage is used only for the handout. Both should now mention the title. The statement that only the price storage is bound to the view remains correct, as `_view.Set(_requireStorage)` stays put.

A test should pin down the string handed to the view's `Listen`: the plain name for an empty reward, names with amounts for two entries, no count at three, and "+1" as the last part at four. It should also attach the same manager twice with different rewards and check that the second title carries nothing from the first. Whether three long item names fit the title field is something to judge in the running game; if they don't, the constant is the place to adjust.

@@ -1,9 +1,10 @@
 /*
  * Runs an exchange panel: the player pays the items in InteractionManager.Have and receives the
  * items in InteractionManager.Items. On attach it builds one storage for the price and one for the
- * reward, but shows only the price, with each entry the backpack cannot cover in red. The take-all
- * button sends the price through TryRemoveItems. Once payment succeeds, the callback removes the
- * paid items from the backpack, sends the reward through AddItemGroup and goes back.
+ * reward. The price fills the cells, with each entry the backpack cannot cover in red, and the
+ * reward is summed up in the window title. The take-all button sends the price through
+ * TryRemoveItems. Once payment succeeds, the callback removes the paid items from the backpack,
+ * sends the reward through AddItemGroup and goes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
 {
     public class UnknownContainerManager : IBackpack, IPanel
     {
+        /// <summary>
+        /// How many reward entries the title spells out; any further ones are only counted.
+        /// </summary>
+        private const int MaxRewardsInTitle = 3;
+
         private readonly UIUnknownContainer _view;
         private readonly LocalizationManager _localization;
         private readonly ScreenStateChange _stateChange;
@@ -82,8 +88,8 @@
             _require = _interactionManager.Have;
             _offerStorage = CreateStorage(_offer);
             _requireStorage = CreateStorage(_require);
-            // Only the price storage is bound to the view; the reward storage is used only when
-            // OnEnoughIngredients hands it out.
+            // Only the price storage is bound to the view. The reward storage supplies the text
+            // that Listen puts in the title, and OnEnoughIngredients hands it out.
             _view.Set(_requireStorage);
             Refresh();
         }
@@ -139,7 +145,8 @@
             var uid = _interactionManager.CurrentObject.Uid;
             // The object's uid is passed where the view expects a description, and the view uses
             // it as the localization key for the description text.
-            _view.Listen(name,uid, OnTakeAll,button);
+            // The title also carries the reward, so the player sees it before paying.
+            _view.Listen(BuildTitle(name),uid, OnTakeAll,button);
         }
 
         public void Unlisten()
@@ -201,6 +208,36 @@
             _onBack.Fire();
         }
         
+        /// <summary>
+        /// The object's name followed by the reward, for example "Trader: Rope x2, Nail x10".
+        /// Entries beyond MaxRewardsInTitle are summed up as "+N". Without a reward the name is
+        /// returned as it is.
+        /// </summary>
+        string BuildTitle(string objectName)
+        {
+            // The same cells that OnEnoughIngredients hands out.
+            var cells = _offerStorage.Cells.Where(c => c != null && c.Thing != null).ToArray();
+            if (cells.Length == 0)
+            {
+                return objectName;
+            }
+
+            var parts = new List<string>();
+            foreach (var cell in cells.Take(MaxRewardsInTitle))
+            {
+                var cellName = _localization.Get(cell.Thing.Uid + ".Name");
+                parts.Add(cellName + " x" + cell.Quantity);
+            }
+
+            var hidden = cells.Length - parts.Count;
+            if (hidden > 0)
+            {
+                parts.Add("+" + hidden);
+            }
+
+            return objectName + ": " + string.Join(", ", parts.ToArray());
+        }
+
         bool CheckItem(KeyValuePair<string, int> item)
         {
             var count = _backpack.Count(item.Key);
